The helper can say whether the "None" voice is already in isolated storage, but it gives no such answer for the bundled English TTS voice, which it also installs. Callers should be able to ask the same question about the English voice. The existing "None" answer must stay as it is.

IsNoneVoiceInstalled opens the application's isolated store and returns whether NONE_VOICE_TARGET_DIRECTORY exists. The directory name is fixed inside the method, so the check serves that one voice. The English voice is copied by the same InstallVoice routine into ENGLISH_VOICE_TARGET_DIRECTORY, yet there is no matching question to ask about it. A page or start-up step that wants to know has to spell out the directory itself, and that spelling can drift from the one the install uses.

I add IsEnglishVoiceInstalled beside the existing method and move the store lookup into a private helper, IsVoiceDirectoryPresent, that takes the directory. Both public methods then differ only in the constant they pass. Copying the using block into a second method would also work, but two copies of one rule could diverge. A single public method taking a path would expose storage locations that callers have no reason to know. IsNoneVoiceInstalled keeps its name, signature and result, so nothing that calls it has to change.

Take a store that holds the "None" directory but not the English one. Today IsNoneVoiceInstalled returns true and there is nothing to call for English. Afterwards IsNoneVoiceInstalled still returns true and IsEnglishVoiceInstalled returns false. Once the English directory exists as well, both return true. With neither directory, both return false. The store is still disposed after each lookup.

The new answer means that the directory exists, not that every file in it arrived. A copy that stops halfway could therefore still count as installed, which is already how the "None" check behaves. I keep that meaning so that the two answers stay comparable, and I state it in the summary comment. Verifying each file would be a different and stricter promise. A test should pin down the three store states above, and in particular that creating one voice's directory does not turn the other voice's answer to true.

@@ -154,10 +154,16 @@
         /// <returns></returns>
         public static bool IsNoneVoiceInstalled()
         {
-            using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                return file.DirectoryExists(NONE_VOICE_TARGET_DIRECTORY);
-            }
+            return IsVoiceDirectoryPresent(NONE_VOICE_TARGET_DIRECTORY);
+        }
+
+        /// <summary>
+        /// Returns True if the bundled English TTS voice is installed in default location under
+        /// isolatedstorage. Only the directory is checked, not the files in it.
+        /// </summary>
+        public static bool IsEnglishVoiceInstalled()
+        {
+            return IsVoiceDirectoryPresent(ENGLISH_VOICE_TARGET_DIRECTORY);
         }
 
         public static void InstallNoneVoice()
@@ -188,6 +194,14 @@
                 "en-US_female_TTS\\speeding_beep16K.wav",
             };
             InstallVoice("Assets\\Extras\\en-US_female_TTS", ENGLISH_VOICE_TARGET_DIRECTORY, files);
+        }
+
+        private static bool IsVoiceDirectoryPresent(string voiceDirectory)
+        {
+            using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return isoStore.DirectoryExists(voiceDirectory);
+            }
         }
 
         private static void InstallVoice(string sourceDirectory, string targetDirectory, string[] files)
